Loading the unlocking levels catalog handles a bad spreadsheet row poorly. A repeated id, a missing id or a row that cannot be turned into a level makes Initialize throw instead of returning a rejected promise, and the rows read before it stay behind in the catalog. Only the first bad row is ever named. Reloading also leaves the previous levels connected, so their changes are still announced by the catalog. Initialize should report every unusable row in one rejection, leave the catalog empty when it fails, and stop relaying changes from levels it has dropped.

Initialize promises its outcome through an IPromise, but only part of its work honours that. The spreadsheet load sits inside a try block and turns an exception into Promise.Rejected(ex). The loop that follows, which constructs each BackendUnlockingLevel and puts it into items, has no such protection, and the comment in the load step says so outright. Any exception from a row therefore leaves the method as a thrown error, and no promise is returned at all.

The likeliest trigger is a data mistake. items is a SortedList keyed by Id, and Add throws an ArgumentException when the key is already there and an ArgumentNullException when the key is null. A copied row whose id nobody changes is enough. The constructor takes the raw dictionary, so it can probably throw as well when a cell holds something it does not expect.

The second consequence is what stays behind. items is filled directly while the loop runs, so an exception on one row leaves all earlier rows in place. The comment above the reset says that a failed reload leaves an empty catalog with IsInitialized false. That holds when the spreadsheet itself cannot be loaded, but not when a row fails. The flag is false and the list is half full, and whatever reads the list through the base catalog probably sees those leftovers.

The third weakness shows on a reload. Every level gets OnPropertyChanged attached to its PropertyChanged event, and nothing detaches it. items.Clear() forgets the levels, but a forgotten level still holds the handler. If something keeps such a level alive and it changes, the catalog raises its own event with that level's id, as though the level still belonged to it. Levels receive backendData in their constructor, so they probably listen to something longer-lived than themselves, though that still has to be checked.

These are one problem seen from three sides: filling the catalog has no matching way to undo it. So I want one operation that empties the catalog properly, used both at the start of Initialize and after a failed build. DiscardLevels detaches the handler from every level it knows, then clears both collections. With that in place, the failure path becomes a catch that discards and rejects, in the same shape as the load step above it.

To detach, I need the levels with their event at hand. The present code subscribes on the concrete BackendUnlockingLevel, while items stores IBackendUnlockingLevel. Whether the interface carries PropertyChanged still has to be checked, and a cast on the values would be a quiet assumption. A small private list, loadedLevels, holding the concrete type avoids both. It is filled in the same place as items and cleared in the same place, so the two cannot drift apart.

I considered building into a temporary list and swapping it in at the end, which would let a failed reload keep the previous levels. I decide against it because the existing comment states the opposite contract: state is reset first and a failed reload leaves the catalog empty. Serving old levels after a failed reload would be a different policy. It would also mean replacing the readonly items instance or copying into it anyway.

The simplest fix would be to wrap the whole loop in one try and reject with the first exception. That repairs the contract but is tedious for whoever maintains the spreadsheet, who fixes one row, starts again and meets the next. So each row is tried on its own in BuildLevels and its failure is kept with its row number. When the loop is over, any failures are thrown together as an AggregateException. The original exceptions remain as inner exceptions, so no stack trace is lost.

AddLevel checks the id itself before calling Add, purely for the message. The ArgumentException from SortedList speaks of keys and says nothing about earlier rows, whereas the new text names the id and the cause. The duplicate check uses items.ContainsKey, so it follows the same comparison as Add and rejects exactly the ids Add would reject. I test for null only. An empty string is a legal key and a single row with one loads today, so refusing it would break data that currently works.

Take three rows with the ids level_a, level_b and level_a. Under the present lines the third Add throws an ArgumentException out of Initialize, items holds two levels and the caller gets no promise. Under the new lines all three rows are visited and the third is recorded as "Level row 3: the Id level_a is already used by an earlier row". BuildLevels then throws an AggregateException whose message begins "1 of 3 rows in db_unlocking_levels are not usable". Initialize discards the two good levels, items ends up empty, and the caller receives a rejected promise.

Now take a sheet with the single row level_a, loaded twice without errors. Under the present lines the first level_a object keeps its handler after items.Clear(). If both objects react to the same change, a listener on the catalog hears level_a twice. Under the new lines the second call to Initialize detaches the first object before anything is loaded, so only the current object is relayed and the listener hears it once.

The exception handling has some edges. If the row sequence is lazy and fails while being enumerated, that exception does not belong to a row and escapes the inner try, but it is still caught in Initialize and becomes the rejection. An empty sheet records no errors and resolves, as it does now. A level is subscribed only after its id is accepted, so a rejected duplicate never gets the handler. The row number counts data rows from one in the order the helper delivers them, which probably excludes a header line, so the comment says what is being counted.

For callers, the visible difference is that bad rows arrive as a rejection rather than a throw, with an AggregateException in place of the ArgumentException. The handlers below are attached to the same promise that is returned, so a row failure now passes through them too, and IsInitialized still turns true only on success. A spreadsheet load error keeps its own exception untouched. BackendInitializer only constructs the catalog with backendData, and that constructor keeps its signature. Any code that wraps Initialize in a try specifically for bad rows would have to look at the promise instead.

Tests should pin down the contract rather than the helpers. A sheet with two separate faults should give one rejection with two inner exceptions and an empty catalog. A good load following a failed one should resolve with only the new rows. After a second successful load, a change on a level from the first should raise nothing on the catalog, while a change on a current level should raise its id exactly once. The comments that describe the old throwing behaviour, on items and in the load step, have to change with the code because they would otherwise be false.

@@ -2,7 +2,8 @@
  * Loads every unlocking level from the "db_unlocking_levels" spreadsheet into a list sorted by id,
  * and answers whether a level of a given type is available. Queries return false until Initialize
  * has resolved. Each level's change events are raised again by the catalog with the level's id as
- * the property name.
+ * the property name. Loading is all or nothing: one unusable row makes Initialize reject and leaves
+ * the catalog empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,14 @@
 
         private readonly BackendData backendData;
         /// <summary>
-        /// Keyed by each level's Id. SortedList.Add throws on a duplicate Id, and the exception
-        /// leaves Initialize as a thrown error, not as a rejected promise.
+        /// Keyed by each level's Id. A missing or duplicate Id makes Initialize reject.
         /// </summary>
         private readonly SortedList items = new SortedList();
+        /// <summary>
+        /// The same levels as in items, kept by their concrete type so that DiscardLevels can
+        /// detach the change handler from each of them.
+        /// </summary>
+        private readonly List<BackendUnlockingLevel> loadedLevels = new List<BackendUnlockingLevel>();
 
         public BackendUnlockingLevelsCatalog(BackendData backendData)
         {
@@ -39,6 +44,33 @@
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             NotifyPropertyChanged(BackendId.GetObjectId(sender));
+        }
+        private void AddLevel(IDictionary<string, object> row)
+        {
+            BackendUnlockingLevel level = new BackendUnlockingLevel(row, this, backendData);
+            string levelId = level.Id;
+            if (levelId == null)
+            {
+                throw new InvalidOperationException("the level has no Id");
+            }
+            if (items.ContainsKey(levelId))
+            {
+                throw new InvalidOperationException($"the Id {levelId} is already used by an earlier row");
+            }
+
+            // The handler is attached last, so a refused level is never relayed.
+            items.Add(levelId, level);
+            loadedLevels.Add(level);
+            level.PropertyChanged += OnPropertyChanged;
+        }
+        private void DiscardLevels()
+        {
+            foreach (BackendUnlockingLevel level in loadedLevels)
+            {
+                level.PropertyChanged -= OnPropertyChanged;
+            }
+            loadedLevels.Clear();
+            items.Clear();
         }
 
         public bool IsInitialized
@@ -46,6 +78,10 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Drops the current levels and loads them again. Every failure is reported through the
+        /// returned promise. Unusable rows are reported together in one AggregateException.
+        /// </summary>
         public IPromise Initialize()
         {
             // A null promise means no step has failed yet. Each later step runs only while it is
@@ -57,7 +93,7 @@
             // The state is reset before loading. A failed reload therefore leaves an empty catalog
             // with IsInitialized false.
             IsInitialized = false;
-            items.Clear();
+            DiscardLevels();
 
             if (promise == null &&
                 backendData == null)
@@ -69,8 +105,8 @@
             {
                 try
                 {
-                    // Load errors are caught here and become a rejection. Errors thrown while
-                    // building the levels below are not caught.
+                    // Load errors are caught here and become a rejection. Errors in single rows
+                    // are handled by the build step below.
                     unlockingLevelsSpreadsheet = SpreadsheetsHelper.LoadDictionariesSpreadsheet(FILE_LABEL_FOR_SPREADSHEET);
                 }
                 catch (Exception ex)
@@ -81,15 +117,19 @@
 
             if (promise == null)
             {
-                foreach (IDictionary<string, object> unlockingLevel in unlockingLevelsSpreadsheet)
-                {
-                    BackendUnlockingLevel backendUnlockingLevel = new BackendUnlockingLevel(unlockingLevel, this, backendData);
-                    backendUnlockingLevel.PropertyChanged += OnPropertyChanged;
-                    items.Add(backendUnlockingLevel.Id, backendUnlockingLevel);
-                }
-                // All levels are built synchronously, so the promise is already resolved when it
-                // is returned.
-                promise = Promise.Resolved();
+                try
+                {
+                    BuildLevels(unlockingLevelsSpreadsheet);
+                    // All levels are built synchronously, so the promise is already resolved when
+                    // it is returned.
+                    promise = Promise.Resolved();
+                }
+                catch (Exception ex)
+                {
+                    // The usable rows are dropped too, so no half-filled catalog stays behind.
+                    DiscardLevels();
+                    promise = Promise.Rejected(ex);
+                }
             }
 
             // The handlers are attached to the same promise that is returned. Callers still see a
@@ -108,6 +148,32 @@
 
             return promise;
         }
+        /// <summary>
+        /// Adds one level per row. Every row is tried before throwing, so the error lists all the
+        /// unusable rows. Rows are counted from 1 in the order the spreadsheet delivers them.
+        /// </summary>
+        private void BuildLevels(IEnumerable<IDictionary<string, object>> rows)
+        {
+            List<Exception> rowErrors = new List<Exception>();
+            int rowNumber = 0;
+            foreach (IDictionary<string, object> row in rows)
+            {
+                rowNumber++;
+                try
+                {
+                    AddLevel(row);
+                }
+                catch (Exception ex)
+                {
+                    rowErrors.Add(new InvalidOperationException($"Level row {rowNumber}: {ex.Message}", ex));
+                }
+            }
+
+            if (rowErrors.Count > 0)
+            {
+                throw new AggregateException($"{rowErrors.Count} of {rowNumber} rows in {FILE_LABEL_FOR_SPREADSHEET} are not usable", rowErrors);
+            }
+        }
 
         public bool IsUnlockingLevelAvailable(ConstantsUnlockingLevels.Type unlockingLevelType)
         {
